When Qio runs with an OutputFile, the file is opened before the key is loaded or any input is processed. A run that then fails leaves an empty file behind, or wipes the one it was allowed to overwrite. With Overwrite off, the corrected retry is refused because OutputFile already exists.

A run that fails before its full result is ready should leave the output file untouched and send nothing to a supplied output stream. Key and input errors may now surface ahead of output-file errors. I/O failures opening that file, other than file-not-found (still 306), should be reported with code 104.

The trouble is one of order. OpenStreams prepares both ends of a run in one go: it checks for an existing file, sets up the input, and then constructs a QEX on the OutputFile name. Only after it returns does d get to its key and its input, and H is wrapped in the same way. By the time anything about the request has been judged, the output file has already been opened.

The constructor is where the file is touched, because the present code wraps exactly that call in a handler for FileNotFoundException. An existing name is rejected unless overwrite is set, so QEX probably creates a missing file and truncates an existing one. From then on, any failure costs the caller something on disk, even though not a single byte of result exists.

Take H with OutputFile set to out.bin, no such file yet, overwrite false, and no key set. Today out.bin is opened, LoadKey then probably refuses the missing key, and an empty out.bin stays behind. The caller sets the key and runs again, and OpenStreams answers with code 111, "OutputFile already exists and Overwrite is False." The first mistake has turned into a second, misleading one. With the file opened late, the first run ends in LoadKey with no out.bin on disk, and the second run gets past the check and writes it.

The overwrite case is worse. Say out.bin holds 256 bytes from an earlier good run, overwrite is true, and elGamal.wo rejects the input. Today the old content is probably gone before wo is even called. Under the new order wo fails first, QEX is never constructed, and the 256 bytes are still there.

The cheapest alternative is to load the key ahead of OpenStreams. That covers the missing key and nothing else: input that cannot be read, or that elGamal.wo or elGamal.wv refuses, would still arrive after the file has been opened. Writing to a temporary file and renaming it is the other classic answer, but it brings in file names, permissions and cleanup that this class has no notion of. The result is already held in memory in full, so waiting until it is complete is enough.

I therefore want OpenStreams to stop short for files. It still raises closeOutputStream, since a stream the class creates itself must be closed, but it leaves outputStream null when a file name is set. The in-memory QEA is still created there. That matters because its bytes are copied into outputData when CloseStreams runs, so a failed run without a file still goes through that same copy instead of quietly keeping the previous result.

Both operations then hand their finished bytes to one small method, WriteOutput, which opens the file if no output stream exists yet and writes. Keeping that in a single place means H and d cannot drift apart on when the file is opened. A stream supplied by the caller is already non-null, so it is simply written to, and a legitimately empty result still opens the file as it does now.

For d, a late opening alone is not quite enough. Its loop calls outputStream.oC once per part, so the first part is out before the second has been sized and encoded. If each part comes to 128 bytes, the present code makes two writes of 128, and a failure between them leaves half a result. I collect the parts in a separate buffer and write the 256 bytes once after the loop. The encoding step stays inside the loop, so each part is still encoded by itself and the bytes come out in the same order. Only the number of writes changes.

The overwrite check needs some thought. It has to stay at the front, because a caller with a file in the way should hear about it before the input is consumed. But the gap between that check and the opening now spans the whole run, and somebody else could create the file in the meantime. So I check again immediately before constructing QEX, with the same condition, code and text. The condition includes outputStream being null, which holds at both moments when a file is pending. This narrows the window without making the pair atomic, which the present code does not manage either.

Error reporting shifts slightly, and I want that to be deliberate. FileNotFoundException keeps code 306 and its message. Its handler calls CloseStreams today because OpenStreams runs ahead of the try block in d, and presumably in H as well. The opening now happens inside those blocks, so their finally takes over the release and the explicit call can go.

Other exceptions from QEX currently escape OpenStreams unwrapped, with the input already set up and nothing there to release it. A missing directory is the likely example. Inside the try, an IOException of that sort meets the existing handler in H and d and is reported with code 104. One that is not an IOException, such as a permission failure, still reaches the caller as itself, but the input no longer stays open behind it.

When two things are wrong at once, the winner changes. With no key and an unusable output path, the caller gets the path error today and will get the key error afterwards. A bad path is also discovered only once the input has been read and processed, which is a fair price for never harming a file in vain. An existing file with overwrite off is still the first thing reported.

One limit remains. If the write itself breaks off, for instance on a full disk, the file has already been opened and may be left partial. Deleting it then would not bring back old content, and it would be a new behaviour nobody has asked for, so I leave it alone. I also rely on CloseStreams passing over an output stream that was never opened. It probably does, since 306 can already reach it with outputStream null, but it is worth confirming.

Tests should pin the disk state as well as the codes. A run of H and one of d without a key must leave no file where there was none, and the identical run after setting the key must succeed with overwrite still false. With overwrite true and a rejected input, the old content must survive byte for byte. A successful d should give the same bytes through a file, through a supplied stream and through outputData, with and without useEncoding. A missing output directory should give 104, and a further run on the same object with fresh inputData should read that new data.

@@ -2,9 +2,10 @@
  * Runs operations on bytes with an asymmetric algorithm object obtained under the name "elgamal".
  * Input comes from a supplied stream, a file or inputData, and output goes to a supplied stream, a
  * file or outputData. H reads all input, optionally decodes it and splits it into two equal halves
- * for elGamal.wo using key. d loads recipientKey, passes the input to elGamal.wv, and writes each
- * of the two returned parts sized to the key length in bytes. Both wrap their work in OpenStreams
- * and CloseStreams, and c generates a new key into key.
+ * for elGamal.wo using key. d loads recipientKey, passes the input to elGamal.wv, and collects the
+ * two returned parts, each sized to the key length in bytes, into one result. Both wrap their work
+ * in OpenStreams and CloseStreams and hand the finished result to WriteOutput, which is the first
+ * point at which an output file is opened. c generates a new key into key.
  */
 namespace ipc220B
 {
@@ -226,7 +227,8 @@
 				Qko.W(input.H(), half, parts[1], 0, half);
 				this.LoadKey();
 				buffer.s(elGamal.wo(parts));
-				outputStream.oC(buffer.H());
+				// Everything that can reject the key or the input has run by now.
+				WriteOutput(buffer);
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -248,6 +250,7 @@
 		{
 			byte[][] parts;
 			jEW buffer = new jEW();
+			jEW output = new jEW();
 			int blockLength = 0;
 			int padding = 0;
 
@@ -285,8 +288,11 @@
 						buffer.a();
 						ipc220B.Qvj.p(raw.H(), raw.N(), buffer);
 					}
-					outputStream.oC(buffer.H());
-				}
+					output.O(buffer.H(), buffer.N());
+				}
+				// Both parts are written together, so a failure in the loop leaves no half result
+				// in the output.
+				WriteOutput(output);
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -373,12 +379,8 @@
 
 		private void OpenStreams()
 		{
-			// The overwrite check applies only when no output stream was supplied and an output
-			// file name is set.
-			if (outputStream == null && outputFile.N() > 0 && !overwrite && ipc220B.Qvj.W(outputFile.Q()))
-			{
-				throw new jAv(111, "OutputFile already exists and Overwrite is False.");
-			}
+			// Checked first, so that a file in the way is reported before any input is consumed.
+			CheckOverwrite();
 			// A stream created here is always closed afterwards. A caller-supplied stream is
 			// closed only if its AfterProcessing setting says so.
 			this.closeInputStream = closeOutputStream = false;
@@ -407,22 +409,10 @@
 			}
 			if (outputStream == null)
 			{
+				// With an output file name set, outputStream stays null for now. WriteOutput opens
+				// the file once the complete result is known.
 				closeOutputStream = true;
-				if (outputFile.N() > 0)
-				{
-					try
-					{
-						outputStream = new ipc220B.QEX(outputFile.Q());
-					}
-					catch (System.IO.FileNotFoundException ex)
-					{
-						// The input stream may already be open, so it is released before the error
-						// is thrown.
-						CloseStreams();
-						throw new jAv(306, "An I/O exception has occurred: " + jAv.d(ex));
-					}
-				}
-				else
+				if (outputFile.N() == 0)
 				{
 					// This in-memory stream's bytes are copied into outputData when CloseStreams
 					// runs.
@@ -432,6 +422,50 @@
 			else
 			{
 				closeOutputStream = closeOutputStreamAfterProcessing;
+			}
+		}
+
+		/// <summary>
+		/// Fails with code 111 when the output file exists and may not be replaced. The check
+		/// applies only when there is no output stream and an output file name is set.
+		/// </summary>
+		private void CheckOverwrite()
+		{
+			if (outputStream == null && outputFile.N() > 0 && !overwrite && ipc220B.Qvj.W(outputFile.Q()))
+			{
+				throw new jAv(111, "OutputFile already exists and Overwrite is False.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete result of a run. An output file is opened only here, so a run that
+		/// fails earlier neither creates the file nor touches the content of an existing one.
+		/// </summary>
+		private void WriteOutput(jEW result)
+		{
+			if (outputStream == null)
+			{
+				OpenOutputFile();
+			}
+			outputStream.oC(result.H());
+		}
+
+		/// <summary>
+		/// Runs inside the try blocks of H and d, whose finally blocks release the input stream
+		/// when opening fails. A FileNotFoundException gives code 306, and any other IOException
+		/// is reported by H and d with code 104.
+		/// </summary>
+		private void OpenOutputFile()
+		{
+			// The file may have appeared while the input was being processed.
+			CheckOverwrite();
+			try
+			{
+				outputStream = new ipc220B.QEX(outputFile.Q());
+			}
+			catch (System.IO.FileNotFoundException ex)
+			{
+				throw new jAv(306, "An I/O exception has occurred: " + jAv.d(ex));
 			}
 		}
 
